Both the fixture constructor and the UI-thread test build their own WSSystem by hand, each repeating the same product settings and the switching of the current SynchronizationContext. The UI-thread test also leaves its queue installed as the thread's context if construction throws. System creation for the test folder should be written once, and the context should always be cleared afterwards.

Two places in this class make a WSSystem for the test folder. The constructor clears the current SynchronizationContext, constructs the system with an English product, and calls OpenProject on m_strFolder. The UI-thread test repeats the product construction and the OpenProject call. Around the constructor it installs its QueueContext as the current context and then sets the context back to null. The sequence is the same in both places apart from which context is current while the system is constructed. If the product settings ever change, both copies have to change together.

The UI-thread test has a weakness of its own. If the WSSystem constructor throws while the queue is current, the line that resets the context to null never runs. The queue then stays installed on the test thread. The test already fails in that case, but it should not leave the thread in a changed state.

I want one private helper that takes the context to make current during construction. It sets that context and constructs the system inside a try, clears the context in a finally, then opens the project and returns the system. I keep OpenProject outside the try on purpose. In the UI-thread test it runs after the context is cleared, and the system may take note of the context when it opens a project, so moving it inside would change what the test exercises. I also consider letting the helper add the "Business" category and set it as current, since both callers do something with categories. But the fixture adds two categories and selects the first from Categories, while the UI test adds one and selects the return value of AddCategory. Making those the same would change what each sets up, so category setup stays at the call sites.

The constructor becomes a call with null, and it keeps the comment about having no UI thread. With null the order is unchanged: the context is null, the system is constructed, the context is null again, and the folder is opened. With a QueueContext the old order is also preserved: the queue is current while the system is constructed, the context is null afterwards, and OpenProject runs with no context. The only difference in behaviour is the failure path, where a throwing constructor now leaves the context null instead of leaving the queue in place. m_System is still assigned only in the constructor, so it stays readonly.

Every assertion in the UI-thread test stays: the card gets an ID at once, the collection count stays at 0 with no Save raised, and after one dequeued callback the card is current and Save has been raised once. The card there keeps category ID 1 and the empty label rather than going through AddNewCard, because that helper reads m_System's collection and asserts that AddCard returns true. Neither fits uiSystem.

@@ -26,12 +26,31 @@
         private readonly WSSystem m_System;
         private readonly List<string> m_Events = new List<string>();
 
+        /// <summary>
+        /// Constructs a system while the given context is current, so that it posts to that
+        /// context, or raises everything on the caller's stack when it is null. The context is
+        /// cleared again even if construction fails, and the test folder is then opened.
+        /// </summary>
+        private WSSystem CreateSystem(SynchronizationContext context)
+        {
+            WSSystem system;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                system = new WSSystem(new WSProduct(WRECOG_CharSet.RECOG_CHARSET_ENG, true));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+            system.OpenProject(m_strFolder);
+            return system;
+        }
+
         public SystemTests()
         {
             // No UI thread here: the system raises everything on the caller's stack.
-            SynchronizationContext.SetSynchronizationContext(null);
-            m_System = new WSSystem(new WSProduct(WRECOG_CharSet.RECOG_CHARSET_ENG, true));
-            m_System.OpenProject(m_strFolder);
+            m_System = CreateSystem(null);
             m_System.GetCurrProject().AddCategory("Business");
             m_System.GetCurrProject().AddCategory("Private");
             m_System.GetGlobalObj().CardCollection.SetCurrentCategory(m_System.GetCurrProject().Categories[0]);
@@ -142,10 +161,7 @@
             // to it. AddCard gives the card an ID at once, but the card reaches the collection and
             // Save is raised only when the posted callback runs.
             QueueContext queue = new QueueContext();
-            SynchronizationContext.SetSynchronizationContext(queue);
-            WSSystem uiSystem = new WSSystem(new WSProduct(WRECOG_CharSet.RECOG_CHARSET_ENG, true));
-            SynchronizationContext.SetSynchronizationContext(null);
-            uiSystem.OpenProject(m_strFolder);
+            WSSystem uiSystem = CreateSystem(queue);
             uiSystem.GetGlobalObj().CardCollection.SetCurrentCategory(uiSystem.GetCurrProject().AddCategory("Business"));
             int iSaved = 0;
             uiSystem.GetEvent().OnCardCollectionChange += (s, e) => iSaved++;
